Loading a unit of measure from the database gives no diagnostics. When a column is missing or cannot be converted, the exception does not say which column of the unit failed. A row with a null metric flag, or with a zero or negative conversion value, loads without any trace, even though conversions that use that unit will be wrong. These cases should be reported, and loading should behave exactly as it does today.

`Hydrate` calls `base.Hydrate`, then reads `name`, `abbr`, `is_metric`, `conversion_value` and `unit_of_measure_type_id` straight from the reader through the conversion helpers. None of this is wrapped. If a column is absent from the result set, or a helper throws, the exception leaves the method with no hint of which field was being read. Worse, some bad data gets through silently. The comment above the flags says both come from the same `is_metric` column. `is_metric_nullable` is filled through `ToBoolNull`, so when it ends up null the stored flag was null or unreadable, while `is_metric` quietly holds whatever `ToBool` made of it. Likewise `conversion_value` comes through `ToDecimal`, and a value of zero or below makes the unit useless for conversion. That value is probably a default standing in for a null.

I want the diagnostics to come from inside `Hydrate`, where the reader and the current column are known. I keep a local `column` variable that names the field being read and pass it to the indexer, so the name in the log is always the one actually used. Any exception is traced with that column and then rethrown with a bare `throw;`. Callers therefore see the same exception type, message and stack as today. I do not wrap it in a new exception type, because callers may already catch the current ones. For the two data-quality cases I use warnings after the reads succeed, and `Hydrate` still returns true and fills every property the same way. `System.Diagnostics.Trace` is in the standard library and needs only one new `using`, so no new dependency comes in.

Before any field of this class is read, `column` is still null. If `base.Hydrate` throws, the log names "(base fields)" instead of a column. The warnings include `name` and `abbr` so the unit can be found, and both are plain `ToString` results, so they cannot throw there. A null `is_metric_nullable` and a non-positive `conversion_value` are checked independently, so a row with both problems produces two warnings.

Take a row where `is_metric` is NULL and `conversion_value` is 0. Today it loads with `is_metric_nullable` null and `conversion_value` 0 and nothing is reported. After the change it loads with the same values, and the trace gets one warning about the null metric flag and one saying the conversion value 0 is not positive. Take a result set without an `abbr` column. Today the indexer throws out of `Hydrate`. After the change the same exception still propagates, preceded by a trace error naming `abbr`.

A test should hydrate from a row missing a column and assert that the original exception type still surfaces. It should also check, with a trace listener attached, that a null flag and a zero conversion value each produce a warning while every property keeps its current value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SQLite;
 using Common.Misc;
 using System.Runtime.Serialization;
@@ -86,17 +87,35 @@
 
         public override bool Hydrate(SqlDataReader drow)
         {
-            base.Hydrate(drow);
-            name = drow["name"].ToString();
-			abbr = drow["abbr"].ToString();
-			is_metric = drow["is_metric"].ToBool();
-			// Both flags come from the same is_metric column: one through ToBool, the other
-			// through ToBoolNull into a bool?.
-			is_metric_nullable = drow["is_metric"].ToBoolNull();
-			conversion_value = drow["conversion_value"].ToDecimal();
-			// The type id is copied with ToString rather than ToGuidString, unlike the ids in the
-			// other entities.
-			unit_of_measure_type_id = drow["unit_of_measure_type_id"].ToString();
+			string column = null;
+			try
+			{
+				base.Hydrate(drow);
+				column = "name";
+				name = drow[column].ToString();
+				column = "abbr";
+				abbr = drow[column].ToString();
+				column = "is_metric";
+				is_metric = drow[column].ToBool();
+				// Both flags come from the same is_metric column: one through ToBool, the other
+				// through ToBoolNull into a bool?.
+				is_metric_nullable = drow[column].ToBoolNull();
+				column = "conversion_value";
+				conversion_value = drow[column].ToDecimal();
+				// The type id is copied with ToString rather than ToGuidString, unlike the ids in the
+				// other entities.
+				column = "unit_of_measure_type_id";
+				unit_of_measure_type_id = drow[column].ToString();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UnitOfMeasure.Hydrate failed reading column '{0}': {1}", column ?? "(base fields)", ex.Message);
+				throw;
+			}
+			if (is_metric_nullable == null)
+				Trace.TraceWarning("UnitOfMeasure '{0}' ({1}) has a null or unreadable is_metric; is_metric is {2}", name, abbr, is_metric);
+			if (conversion_value <= 0)
+				Trace.TraceWarning("UnitOfMeasure '{0}' ({1}) has conversion_value {2}, which is not positive", name, abbr, conversion_value);
 			return true;
         }        
     }
